When something goes wrong in the inventory order window, the messages mislead or say too little. Starting a task that is finished, or that someone else is counting, asks the user to select an item although one is selected. Cancelling rows that cannot be cancelled does the same. If one cancellation in a batch fails, the remaining tasks are never tried and nobody learns which one failed. A failed load shows only the raw error text. Each message should give the real reason, and one failed cancellation should not stop the others.

The start handler has one message for every way it can fail. If no task is resolved, it shows "请选择要开始的项". If a task is resolved but its status is neither Waiting nor Liquidating, or it is Liquidating under another operator, control falls through to the same line. The user has a row selected and is told to select one, which gives no hint about what to do next. Selecting several rows ends in the same place, because orderModel is only filled when the count is exactly 1.

The cancel handler has the same flaw in a smaller form. It filters the selection down to Waiting and Liquidating tasks, and when that leaves nothing it drops to "请选择要取消的项". That text is right for an empty selection and wrong for a selection of tasks that are already finished or cancelled.

The batch itself is the more serious case. CancelOrderStatus loops over the array and calls _bll.UpdateLiquidationTaskStatus with nothing around it. The first exception leaves the loop, so the tasks after it are never attempted, and DefaultCallback then shows e.Error.Message alone. The user cannot tell which task failed, how many went through before it, or that others were not tried at all.

Take three tasks with SeqId 1001, 1002 and 1003, where the update of 1002 throws with the text "超时". Under the present lines 1001 is cancelled, 1002 fails, 1003 is never sent, and the box says just "超时". Under the new lines 1001 and 1003 are both cancelled, and the box opens with "取消盘点单失败：", followed by "共 3 项，成功 2 项，失败 1 项", then "1002：超时", then a request to refresh the list.

I choose to carry on past a failure rather than stop at it and report the position. Each call takes one SeqId and a target status and uses nothing from the previous call, so a refusal of one task says nothing about the next. Stopping would also leave the user to work out which rows to select again. The cost is that when the service is down altogether, every task is tried and may have to wait for its own failure. For a hand-picked selection I accept that, and the progress text still moves with each item.

The collected failures have to reach the user through the channel that exists, and that channel is the error of the callback result. So after the loop I throw one InvalidOperationException whose message is the summary, with the first real exception as its inner exception. Showing a box from inside CancelOrderStatus would be the wrong place, since it is handed to ThreadProxy and probably runs off the UI thread. This relies on ThreadProxy passing the exception on with its message intact, which the present callback already depends on when it reads e.Error.Message. One thing still has to be checked: whether ThreadProxy treats particular exception types specially, for example an expired login, because such a type would now sit one level down as the inner exception.

A long selection with a dead connection could produce a message box taller than the screen. I therefore list at most five failed tasks and close with a count of the others. With seven failures the box shows five lines and then "另有 2 项失败"; with exactly five, that line does not appear. The totals in the first line always cover the whole batch, so no failure is left out of the count by the cap.

The line asking the user to refresh is there because DefaultCallback does not touch Datas. After a partly successful batch the rows on screen probably still carry the statuses they had before. I considered reloading automatically, but that changes what happens after a cancellation rather than how a failure is explained. A failed call may also have taken effect on the server, in the case of a timeout for instance, so asking for a fresh look is honest in that situation too.

For the start handler I put the rules into one small method that returns a reason, or null when the task may be opened. The rules themselves do not move: Waiting is open to anyone, and Liquidating only to the member whose Id equals LiquidationOperator. ApiClient.GetMemberInfo is still asked only for a Liquidating task, as the short-circuit arranges today. Folding the texts into the existing combined condition would mean testing the same status twice, once to decide and once to explain, and the two could drift apart.

As an example, a single selected task with SeqId 1003 and status Canceled gives "请选择要开始的项" today. With the new lines it gives a text that names 1003, quotes the display name of its status and says it cannot be started. A Liquidating task held by another operator gets a sentence saying that someone else is counting it. I do not name that operator, because LiquidationOperator is compared with an Id and an Id would probably mean little to the reader.

The status names in these texts come from DisplayHelper.GetDisplayName rather than being typed into the strings. That way the message should use the same wording as the rest of the window, and a renamed status cannot leave it stale. The cancel refusal uses the same helper for the two statuses it allows, and it mentions how many rows were selected. A mixed selection behaves as before: the tasks that pass the filter are sent and the others are left out.

The load callback needs context as well. On an error it shows the bare message and returns before assigning Datas, so rows from an earlier load stay in the list. If the user has just changed the page or the filter, those rows can easily be taken for the answer to the new query. I say that the load failed, and when Datas has any rows I add that the list still holds the previous data. With an empty list, as on the first load, that remark would be untrue, so it is left out.

Both callbacks go through one small method that puts the attempted action in front of the error text. It takes the message string rather than the error object, because the callbacks already read e.Error.Message and need nothing else from it. The order within the callbacks stays as it is: IsWaiting is cleared first, so the busy flag is not held while the box is open. The comments that describe the old fall-through and the old loop have to change with the code, and the file header gains a sentence about failures.

A test should pin down that a failure in the middle of a batch still leads to an update call for every task, and that the error raised afterwards has the right totals and the failing SeqId. A batch without failures must raise nothing. The cap deserves cases at five and six failures. For starting, the cases are Waiting, Liquidating with the matching Id, Liquidating with another Id, and any other status; only the first two may open the input window. As the handlers and the view model are tied to the window, some of this will probably be checked by hand.

@@ -5,7 +5,8 @@
  * SelectedStatus, PageSize or PageIndex to a new value reloads; SerachTxt is only used when the
  * refresh or search button calls Load. Each load goes through ThreadProxy.Execute: LoadDatas
  * returns the array and LoadDatasCallback replaces Datas. IsWaiting is set by Load and cleared by
- * the callbacks, so a Load issued while it is true is skipped.
+ * the callbacks, so a Load issued while it is true is skipped. A failed load keeps the earlier
+ * rows; a cancellation tries every task and then reports the failed ones together.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.BLL;
@@ -68,29 +69,53 @@
             }
             else
             {
-                // With zero or several rows selected, orderModel stays null and the message below
-                // is shown.
+                // Several rows get their own message; with no row selected, orderModel stays null
+                // and the check below asks for a selection.
+                if (listView.SelectedItems.Count > 1)
+                {
+                    MessageBoxHelper.ShowMessage("一次只能开始一项，请只选择一项");
+                    return;
+                }
                 if (listView.SelectedItems.Count == 1)
                 {
                     orderModel = listView.SelectedItem as LiquidationTask;
                 }
             }
-            if (orderModel != null)
-            {
-                // A waiting task may be started by anyone; a task already being counted may only
-                // be reopened by the operator whose Id matches the current member. Any other
-                // status falls through to the message.
-                if (orderModel.TaskStatus == TaskStatusType.Waiting ||
-              (orderModel.TaskStatus == TaskStatusType.Liquidating && orderModel.LiquidationOperator == ApiClient.GetMemberInfo().Id))
-                {
-                    InventoryOrderInput input = new InventoryOrderInput(orderModel);
-                    input.ShowDialog();
-                    return;
-                }
-            }
-            // Also reached when a task was found but its status or operator did not pass the check
-            // above.
-            MessageBoxHelper.ShowMessage("请选择要开始的项");
+            if (orderModel == null)
+            {
+                MessageBoxHelper.ShowMessage("请选择要开始的项");
+                return;
+            }
+            string refusal = GetStartRefusal(orderModel);
+            if (refusal != null)
+            {
+                MessageBoxHelper.ShowMessage(refusal);
+                return;
+            }
+            InventoryOrderInput input = new InventoryOrderInput(orderModel);
+            input.ShowDialog();
+        }
+
+        /// <summary>
+        /// Gives the reason why a task cannot be started, or null when it can. A waiting task may
+        /// be started by anyone; a task already being counted may only be reopened by the operator
+        /// whose Id matches the current member.
+        /// </summary>
+        private static string GetStartRefusal(LiquidationTask order)
+        {
+            if (order.TaskStatus == TaskStatusType.Waiting)
+            {
+                return null;
+            }
+            if (order.TaskStatus != TaskStatusType.Liquidating)
+            {
+                return string.Format("盘点单 {0} 的状态为“{1}”，不能开始", order.SeqId, DisplayHelper.GetDisplayName(order.TaskStatus));
+            }
+            if (order.LiquidationOperator != ApiClient.GetMemberInfo().Id)
+            {
+                return string.Format("盘点单 {0} 正在由其他人盘点，不能开始", order.SeqId);
+            }
+            return null;
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
@@ -105,7 +130,7 @@
             {
                 List<LiquidationTask> orders = listView.SelectedItems.Cast<LiquidationTask>().ToList();
                 // Only waiting or in-progress tasks are sent; if the filter removes every selected
-                // row, the message is shown instead.
+                // row, the message names the statuses that can be cancelled.
                 orders = orders.Where(i => i.TaskStatus == TaskStatusType.Waiting || i.TaskStatus == TaskStatusType.Liquidating).ToList();
                 if (orders.Count > 0)
                 {
@@ -114,6 +139,11 @@
                     ThreadProxy.Execute<LiquidationTask[]>(_viewModel.CancelOrderStatus, orders.ToArray(), _viewModel.DefaultCallback);
                     return;
                 }
+                MessageBoxHelper.ShowMessage(string.Format("所选的 {0} 项不能取消，只能取消状态为“{1}”或“{2}”的项",
+                    listView.SelectedItems.Count,
+                    DisplayHelper.GetDisplayName(TaskStatusType.Waiting),
+                    DisplayHelper.GetDisplayName(TaskStatusType.Liquidating)));
+                return;
             }
             MessageBoxHelper.ShowMessage("请选择要取消的项");
         }
@@ -184,8 +214,16 @@
                 IsWaiting = false;
                 if (e.HasError)
                 {
-                    MessageBoxHelper.ShowMessage(e.Error.Message);
-                }
+                    ShowError("取消盘点单失败", e.Error.Message);
+                }
+            }
+            /// <summary>
+            /// Puts the attempted action in front of the error text, so that the message can be
+            /// understood without knowing which request was running.
+            /// </summary>
+            private static void ShowError(string summary, string detail)
+            {
+                MessageBoxHelper.ShowMessage(string.Format("{0}：{1}{2}", summary, Environment.NewLine, detail));
             }
             /// <summary>
             /// The value is a display name, not an enum; LoadDatas maps it back to TaskStatusType.
@@ -372,7 +410,10 @@
                 IsWaiting = false;
                 if (e.HasError)
                 {
-                    MessageBoxHelper.ShowMessage(e.Error.Message);
+                    // Datas is left alone on failure, so any rows on screen come from an earlier
+                    // query and may not match the current filter or page.
+                    string summary = Datas.Count > 0 ? "数据加载失败，列表中仍是上一次加载的数据" : "数据加载失败";
+                    ShowError(summary, e.Error.Message);
                     return;
                 }
                 // A result that is not a LiquidationTask array leaves the current Datas unchanged.
@@ -384,16 +425,56 @@
             }
             /// <summary>
             /// Updates the tasks one by one in order; the pre-increment makes the text read 1/3,
-            /// 2/3, 3/3 for three orders.
+            /// 2/3, 3/3 for three orders. A failed task does not stop the ones after it; all
+            /// failures are thrown as one exception at the end, which DefaultCallback shows.
             /// </summary>
             public void CancelOrderStatus(LiquidationTask[] orders)
             {
                 int index = 0;
+                List<string> failures = new List<string>();
+                Exception firstError = null;
                 foreach (var item in orders)
                 {
                     Waiting = string.Format("正在取消中 {0}/{1}.....", ++index, orders.Length);
-                    _bll.UpdateLiquidationTaskStatus(item.SeqId, TaskStatusType.Canceled);
-                }
+                    try
+                    {
+                        _bll.UpdateLiquidationTaskStatus(item.SeqId, TaskStatusType.Canceled);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("{0}：{1}", item.SeqId, ex.Message));
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new InvalidOperationException(BuildCancelError(orders.Length, failures), firstError);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the message box readable when a large selection fails.
+            /// </summary>
+            private const int MaxListedFailures = 5;
+
+            /// <summary>
+            /// The totals cover the whole batch, even when only the first failures are listed.
+            /// </summary>
+            private static string BuildCancelError(int total, List<string> failures)
+            {
+                List<string> lines = new List<string>();
+                lines.Add(string.Format("共 {0} 项，成功 {1} 项，失败 {2} 项", total, total - failures.Count, failures.Count));
+                lines.AddRange(failures.Take(MaxListedFailures));
+                if (failures.Count > MaxListedFailures)
+                {
+                    lines.Add(string.Format("另有 {0} 项失败", failures.Count - MaxListedFailures));
+                }
+                // The list is not reloaded after a cancellation, so its statuses may be out of date.
+                lines.Add("请刷新列表查看最新状态");
+                return string.Join(Environment.NewLine, lines.ToArray());
             }
         }
         #endregion
